When several players accept the user's friendship at the table in quick succession, each acceptance gets its own reply popup. There is no way to hand a further reply to the popup that is already up, so replies either stack on each other or the caller has to hold them back itself. The reply popup should be able to take further replies while it is showing, or before it starts, and show them one after another in arrival order. It should finish only after the last one. Closing it should end the whole sequence. A reply offered too late should be refused, so the caller can show it another way.

Today the controller shows exactly one reply. `setup` receives the sounds, one player name and picture, the user's picture and an optional `showTime`, stores the sounds and passes the rest straight to `_presenter.setData`. `onStart` plays the appear sound, shows `_presenter.popup` through `viewContext.show` and starts the presenter's timer. When the show task ends, `onPopupClosed` plays the disappear sound and completes with `FriendResponseType.Ignore`. There is nothing between the single `setData` and the completion where a second reply could enter. Once the popup is up, the controller cannot be told about anyone else.

The game table creates this controller and calls `setup` with its sounds presenter, the accepting player's name and image, the user's own image and a default `Null<double>`. If a second player accepts while the first reply is still visible, the table can only build a second controller. That puts a second popup over the first, with two appear sounds. Otherwise the table has to keep its own queue and wait for the first controller to complete. Neither fits. The popup is the right place to know when one reply has finished and the next may begin.

I want a queue of pending replies inside the controller. The controller already owns the presenter and the popup, and the presenter's `setData` takes all the data one reply needs. So the controller can switch the popup to the next player between shows without a new presenter. Only the player name and player picture change from one reply to the next. The user's picture and `showTime` come from `setup` and stay the same. I keep those two in fields, `_userImageUrl` and `_showTime`, so later replies can reuse them. The queue holds the name and picture as a two-element string array in a `System.Collections.Generic.Queue`. That comes from the standard library, so nothing new has to be imported or defined elsewhere.

The public entry is `enqueueReply(playerName, playerImageUrl)`. It returns a bool. A reply that arrives after the controller has decided to finish would otherwise be lost without a trace. Returning false lets the caller fall back to a separate controller. A `_finished` flag marks that point. `close` sets it, and so does the last pass through `onPopupClosed` just before `complete`. Replies queued before `onStart` are accepted too. They wait behind the reply given to `setup`.

To show a reply a second time I need the show sequence more than once. I move the `GenericShowingBehavior` setup, the `viewContext.show` call with its `onPopupClosed` continuation and `startShowTimer` into a new `showPopup` method. `onStart` keeps the first appear sound and then calls `showPopup`. The existing comments on the flags and on the timer move with that code and stay true. When the show task ends, `onPopupClosed` still plays the disappear sound first. Then, if `_finished` is false and the queue is not empty, it dequeues the next reply, calls `setData` with that player and the stored user image and show time, plays the appear sound and calls `showPopup` again. It returns without completing. Otherwise it sets `_finished`, clears the queue and completes with `Ignore` as before. Each reply therefore gets the same appear and disappear pair as a lone reply does today. The `kissMomonetOccured` subscription stays as it is, so the accept sound still plays during each reply.

I considered letting the presenter receive new data while the popup is still shown and restarting its timer. That would avoid closing and reopening the popup. But the current code has no way to know whether `setData` is safe on a visible popup, or whether `startShowTimer` may be called twice on one show. Closing and reopening keeps every presenter call in the order it has today: set data, show, start the timer.

`close` changes meaning in one way. Today it calls `forceClose`, and completion follows through `onPopupClosed`. If it only called `forceClose` now, the next queued reply would appear at once, and `close` would close one reply rather than the popup. So `close` first sets `_finished` and clears the queue, then forces the close. `onPopupClosed` then completes as before. The comment in `close` and the class summary need to say that close ends the whole sequence. The file's opening comment has to describe the queue and `enqueueReply`.

Take two examples. A caller runs `setup(sounds, "playerOne", "p1.png", "me.png", default)` and later `enqueueReply("playerTwo", "p2.png")` while the first reply is up. Today the second call does not exist, and the controller completes with `Ignore` after playerOne's popup ends. With the new lines, the first popup ends and the disappear sound plays. `setData("playerTwo", "p2.png", "me.png", default)` runs, the appear sound plays and the popup shows again. After that show ends, the controller completes with `Ignore`. In the second example, a caller enqueues playerTwo and then calls `close` during playerOne's popup. The queue is emptied, the popup closes and the controller completes once with `Ignore`. A later `enqueueReply` returns false.

There are edge cases. If nothing is ever queued, the path is identical to today: one show, one disappear sound, one `Ignore`, and the game table's present `setup` call is unaffected. Stopping the controller is worth checking. The stop token is passed to every show, so after a stop each new show probably ends at once, and the queue would drain with a burst of sounds. I leave that as it is and note it for follow-up. A test should check four things. Two queued replies produce three `setData` calls in arrival order and one completion. `close` during a queued sequence completes once and refuses later replies. `enqueueReply` before `onStart` returns true. With an empty queue, `Ignore` comes after exactly one show.

@@ -1,16 +1,20 @@
 /*
  * Controller for the friend reply popup. onInitialize builds the presenter and subscribes
  * onAcceptRequestSound to its kissMomonetOccured signal. setup stores the sounds and passes the
- * names, pictures and showTime to the presenter. onStart plays the appear sound, shows the popup
- * and starts its timer. onPopupClosed plays the disappear sound and completes. onDispose
- * unsubscribes before it disposes the presenter.
+ * names, pictures and showTime to the presenter. enqueueReply queues the replies of further players,
+ * which are shown in turn in the same popup. onStart plays the appear sound, shows the popup and
+ * starts its timer. onPopupClosed plays the disappear sound and either shows the next queued reply
+ * or completes. close drops the queue and ends the sequence. onDispose unsubscribes before it
+ * disposes the presenter.
  */
 namespace lorvinor.controllers.popup.friendmessages
 {
 	/// <summary>
 	/// At the table: a player accepted the player's friendship. The reply popup shows both pictures
 	/// and the friend's name with the social center's sounds until its time is up or it is closed
-	/// (close); it ends with Ignore, as the friendship is already made.
+	/// (close). Further players who accept in the meantime are queued and shown one after another in
+	/// the same popup; close ends the whole sequence. It ends with Ignore, as the friendship is
+	/// already made.
 	/// </summary>
 	public class FriendReplyPopupController : global::sydenor.common.controllers.infra.ControllerWithResultBase<global::lorvinor.presenters.popup.friendmessages.FriendResponseType>, global::lorvinor.controllers.popup.friendmessages.IFriendPopupController, global::hxautofac.IInjectable
 	{
@@ -28,6 +32,20 @@
 		/// </summary>
 		public global::heat.socialcenter.sounds.SocialCenterPopupSoundPresenter _sounds;
 
+		/// <summary>
+		/// Player name and picture of each reply still to be shown, in arrival order.
+		/// </summary>
+		public global::System.Collections.Generic.Queue<string[]> _pendingReplies = new global::System.Collections.Generic.Queue<string[]>();
+
+		public string _userImageUrl;
+
+		public global::haxe.lang.Null<double> _showTime;
+
+		/// <summary>
+		/// Set by close and by the final completion; from then on no further reply is taken.
+		/// </summary>
+		public bool _finished;
+
 		public override void onInitialize()
 		{
 			this._presenter = this._presenterFactory.createAndInitializePopup_Unit_heat_views_ext_social_SceneFriendRequestReplayView_pf_presenters_popup_friendmessages_FriendReplyPopupPresenter(typeof(global::lorvinor.presenters.popup.friendmessages.FriendReplyPopupPresenter));
@@ -37,7 +55,23 @@
 		public virtual void setup(global::heat.socialcenter.sounds.SocialCenterPopupSoundPresenter sounds, string playerName, string playerImageUrl, string userImageUrl, global::haxe.lang.Null<double> showTime)
 		{
 			this._sounds = sounds;
+			this._userImageUrl = userImageUrl;
+			this._showTime = showTime;
 			this._presenter.setData(playerName, playerImageUrl, userImageUrl, showTime);
+		}
+
+		/// <summary>
+		/// Queues the reply of another player, shown after the current one with the user's picture
+		/// and showTime given to setup. Returns false once the controller takes no more replies.
+		/// </summary>
+		public virtual bool enqueueReply(string playerName, string playerImageUrl)
+		{
+			if (this._finished)
+			{
+				return false;
+			}
+			this._pendingReplies.Enqueue(new string[] { playerName, playerImageUrl });
+			return true;
 		}
 
 		public override void onStart()
@@ -46,6 +80,11 @@
 			{
 				this._sounds.playSndFriendshipApprovedAppears();
 			}
+			this.showPopup();
+		}
+
+		public virtual void showPopup()
+		{
 			// show gets a GenericShowingBehavior with flags set to 0 instead of the default
 			// behaviour, together with false as the last argument.
 			global::sydenor.common.ui.viewcontext.GenericShowingBehavior behavior = new global::sydenor.common.ui.viewcontext.GenericShowingBehavior(null);
@@ -70,13 +109,29 @@
 			{
 				this._sounds.playSndFriendshipApprovedDisappears();
 			}
-			// The task is not read: every close completes with Ignore.
+			if (!this._finished && this._pendingReplies.Count > 0)
+			{
+				string[] next = this._pendingReplies.Dequeue();
+				this._presenter.setData(next[0], next[1], this._userImageUrl, this._showTime);
+				if (this._sounds != null)
+				{
+					this._sounds.playSndFriendshipApprovedAppears();
+				}
+				this.showPopup();
+				return;
+			}
+			// The task is not read: the last close completes with Ignore.
+			this._finished = true;
+			this._pendingReplies.Clear();
 			this.complete(global::lorvinor.presenters.popup.friendmessages.FriendResponseType.Ignore);
 		}
 
 		public virtual void close()
 		{
-			// Completion is left to onPopupClosed, which runs when the show task ends.
+			// Dropping the queue ends the whole sequence; completion is left to onPopupClosed, which
+			// runs when the show task ends.
+			this._finished = true;
+			this._pendingReplies.Clear();
 			this._presenter.forceClose();
 		}
 
